A listener that reacts to individual tags has to do all the sorting itself today. OnUpdate receives one combined array, and each override must loop over it, compare Action with integer constants and mask Flags by hand. Subclasses should be able to handle an added, an updated and a deleted tag separately, and ask a tag directly whether its data or its transform changed. These per-tag notifications should arrive before OnUpdate, so that OnUpdate can remain the single place to refresh. Existing overrides must keep receiving exactly what they get now. The description of the added action is also misleading and should be corrected.

The update callback does one useful thing for subclasses: it copies each native tag entry into a TagInfo and then makes a single call to OnUpdate with the ink, the extent and the whole array. Everything after that is left to the override. A subclass that keeps something per tag, such as a log line or a user interface item, has to write the loop, the comparison on Action and the masking of Flags before it reaches its own logic.

That decoding is the same for every subclass, because the meaning of Action and Flags belongs to this class and not to the listener's user. Leaving it outside also makes mistakes quiet. Action and Flags are both plain int, so comparing Action with a flag constant, or testing Flags for equality when two bits are set, compiles without complaint and simply drops some updates.

The combined delivery itself is deliberate and worth keeping. The documentation of OnUpdate says that several updates are grouped so that a set of strokes touched many times does not cause repeated refreshes. So I do not want to replace the batch with separate events. I want to offer per-tag hooks inside the same notification and leave the batch call in place as the natural point for a refresh.

That settles the order. I call the per-tag methods first, walking the array from its first entry to its last, and call OnUpdate once they are done. A subclass can then adjust its own bookkeeping for each tag and repaint the extent once, with all its state already current. With the opposite order, OnUpdate would run against stale bookkeeping, and the subclass would be tempted to repaint in every per-tag method, which is what the grouping tries to avoid.

The other obvious design is to let the default body of OnUpdate do the distribution. I reject it because OnUpdate is an empty virtual method today, so an existing override has no reason to call the base method. A subclass that overrides OnUpdate and also one of the new hooks would never see the hook run unless its author remembered the base call. Distributing from the private callback makes the hooks independent of what any override does.

The distribution goes into a small private method, NotifyTag, which switches on Action and calls OnTagAdded, OnTagUpdated or OnTagDeleted. The three are protected and virtual with empty bodies, in the same shape as OnUpdate. They take the ink and the TagInfo but not the extent, because the extent is one value for the entire notification, and handing it to a per-tag method would suggest that it bounds that single tag.

For the flags I add two boolean properties to TagInfo, DataChanged and TransformApplied. Each masks its own bit and compares the result with zero, so they are independent and can both be true. Flags stays as it is for anyone who already reads the raw mask. I considered separate methods for a data change and a transform change, but an entry carrying both bits would then cause two calls for one tag, and the subclass would have to join them again.

Take a notification with three entries: tag 41 with TAG_ADDED, tag 42 with TAG_UPDATED and both flag bits, and tag 43 with TAG_DELETED. Under the present lines the subclass gets one OnUpdate call with an array of three and works out the rest. Under the new lines it first gets OnTagAdded for 41, then OnTagUpdated for 42 with DataChanged and TransformApplied both true, then OnTagDeleted for 43, and finally the same OnUpdate call with the same array of three.

Now take a single entry, tag 42 with TAG_UPDATED and only CF_TRANSFORM_APPLIED set. Today an override that recomputes from segment data has to mask Flags to learn that the segments are untouched. With the new properties, OnTagUpdated sees DataChanged false and TransformApplied true, and can skip that work with a plain condition.

Two edge cases need a decision. When there are no entries, the loop does not run and OnUpdate is still called, as it is now. When Action is none of the three known values, NotifyTag calls nothing, since guessing a category would be worse than staying silent. The entry is not lost, because it is still in the array given to OnUpdate, and I say so in the comment above the method.

The lifetime of the ink matters for the new hooks too. The callback disposes the wrapper after OnUpdate returns, and the per-tag calls happen before that, so the ink is usable in each of them but must not simply be stored. An exception thrown by a hook leaves the callback before OnUpdate and before the dispose. An exception from OnUpdate already skips the dispose today, so I keep that behaviour and do not mix a new error policy into this feature.

Compatibility looks good. Ink accepts the listener through AddListener and RemoveListener by its type, and neither the type nor OnUpdate changes its signature. A subclass that overrides only OnUpdate runs three empty methods at most once per entry and then receives the same arguments. The one thing to check is whether some subclass already declares a method with one of the new names; it would probably get a compiler warning about hiding and would carry on as before, without being called from here.

The documentation has to move along with this. The class summary names only Added, Removed and OnUpdate as things to override, so it gains a paragraph on the tag methods, and OnUpdate states that they run first. The description of the added action talks about the number of TagInfo having changed, which does not say that a tag is new. Since a method now hangs on that meaning, I rewrite it to say so and to name the method that receives it. In the comment on OnTagDeleted I warn that the tag may already be gone from the ink, so only its id should be relied on.

A test should use a subclass that records every call. The mixed notification above should give the three tag calls in array order followed by one OnUpdate, with the very same TagInfo objects in both. An empty notification should record only OnUpdate, and an unknown action should record OnUpdate with the entry in its array and no tag call. The two properties deserve a check with no bit, each bit alone and both bits, since a wrong mask there would mislead every subclass.

@@ -19,6 +19,11 @@
     /// <para>
     /// Subclasses override Added, Removed and OnUpdate to monitor ink updates. This could be used
     /// for logging, to update ui or for any other mean.
+    /// </para>
+    /// <para>
+    /// Subclasses interested in individual tags override OnTagAdded, OnTagUpdated and OnTagDeleted
+    /// instead of sorting the tags received by OnUpdate. Both ways can be combined: OnUpdate is
+    /// invoked once, after all the tags have been notified.
     /// </para>
     /// </summary>
 	public class InkUpdateListener : UserObject
@@ -161,6 +166,34 @@
                     return flags;
                 }
             }
+
+            /// <summary>
+            /// 
+            /// <para>
+            /// True when the ink data ( segments ) of this tag has been changed, that is when Flags
+            /// contains <em>InkUpdateListener.CF_DATA_CHANGED</em>.
+            /// </para>
+            ///
+            /// </summary>
+            public bool DataChanged {
+                get {
+                    return (flags & CF_DATA_CHANGED) != 0;
+                }
+            }
+
+            /// <summary>
+            /// 
+            /// <para>
+            /// True when a transform has been applied to this tag, that is when Flags contains
+            /// <em>InkUpdateListener.CF_TRANSFORM_APPLIED</em>.
+            /// </para>
+            ///
+            /// </summary>
+            public bool TransformApplied {
+                get {
+                    return (flags & CF_TRANSFORM_APPLIED) != 0;
+                }
+            }
         }
 
         /// <summary>
@@ -225,8 +258,31 @@
             for (int i = 0; i < tagInfoCount; ++i) {
                 tags[i] = new TagInfo(tagInfos_[i].tagId, tagInfos_[i].action, tagInfos_[i].flags);
             }
+            // The tags are notified first, so OnUpdate can refresh once with everything up to date.
+            for (int i = 0; i < tags.Length; ++i) {
+                NotifyTag(ink, tags[i]);
+            }
             OnUpdate(ink, extent, tags);
             ink.Dispose();
+        }
+
+        /// <summary>
+        /// Invokes the method matching the action of the tag. A tag with an unknown action is only
+        /// reported through the array given to OnUpdate.
+        /// </summary>
+        private void NotifyTag(Ink ink, TagInfo tag)
+        {
+            switch (tag.Action) {
+                case TAG_ADDED:
+                    OnTagAdded(ink, tag);
+                    break;
+                case TAG_UPDATED:
+                    OnTagUpdated(ink, tag);
+                    break;
+                case TAG_DELETED:
+                    OnTagDeleted(ink, tag);
+                    break;
+            }
         }
 
 		/// <summary>
@@ -278,6 +334,10 @@
         /// <para>
         /// When a new update is notified, tags in the tagInfos array are READ_ONLY.
         /// </para>
+        /// <para>
+        /// OnTagAdded, OnTagUpdated and OnTagDeleted have already been invoked for these tags, in
+        /// the order of the array.
+        /// </para>
         /// 
         /// @since   : API 7.2
         /// @status  : final
@@ -286,14 +346,52 @@
         /// </summary>
         protected virtual void OnUpdate(Ink ink, Extent extent, TagInfo[] tagInfos) {}
 
+        /// <summary>
+        /// 
+        /// <para>
+        /// Notify clients that a tag has been added to the Ink
+        /// </para>
+        /// <para>
+        /// Invoked before OnUpdate, once for each tag whose action is TAG_ADDED.
+        /// </para>
+        /// 
+        /// </summary>
+        protected virtual void OnTagAdded(Ink ink, TagInfo tag) {}
+
+        /// <summary>
+        /// 
+        /// <para>
+        /// Notify clients that a tag of the Ink has been updated
+        /// </para>
+        /// <para>
+        /// Invoked before OnUpdate, once for each tag whose action is TAG_UPDATED. The DataChanged
+        /// and TransformApplied properties of the tag tell what has changed; both can be true.
+        /// </para>
+        /// 
+        /// </summary>
+        protected virtual void OnTagUpdated(Ink ink, TagInfo tag) {}
+
+        /// <summary>
+        /// 
+        /// <para>
+        /// Notify clients that a tag has been deleted from the Ink
+        /// </para>
+        /// <para>
+        /// Invoked before OnUpdate, once for each tag whose action is TAG_DELETED. The tag may
+        /// already be gone from the Ink, so only its id should be relied on.
+        /// </para>
+        /// 
+        /// </summary>
+        protected virtual void OnTagDeleted(Ink ink, TagInfo tag) {}
+
         // ----- CONTANTS
 
         /// <summary>
         /// 
         /// <para>
-        /// The number of TagInfo for this entry has been furtly changed since the
-        /// last update notification, In that case, a receiver should recompute every
-        /// information depending on this entry.
+        /// A tag has been added since the last update notification. In that case, a
+        /// receiver should compute every information depending on this new entry.
+        /// Such tags are notified through OnTagAdded.
         /// </para>
         /// 
         /// @since   : API 8.0
